A user who asks for their own chat session with history always gets the entire history; the only choice is all of it or none. In a long-running session that means a large payload when the client only wants the latest part of the conversation.

Let the code that builds a user's hub session ask for at most a given number of the most recent messages. When it does, the client should also be told how many older messages were left out, so it can say so. Reject a negative number. Sessions built without such a number must behave and serialize as they do today.

The Messages property has two outcomes today. If _includeMessages is false it gives null, and if it is true it casts the domain session to ChatSession, takes everything GetMessages returns and maps each item through ChatHubMessageFactory. Nothing in between exists, so a caller that wants the tail of a conversation has to accept the whole conversation. The cost grows with the age of the session, because every message is converted and then probably sent over the wire.

The limit belongs in this class because this is where the history is selected and shaped. A caller could trim the sequence afterwards, but the object itself is what goes to the client, with Messages as one of its properties, so trimming outside would mean replacing the object or wrapping it again. A number held next to _includeMessages keeps the whole decision about history in one place.

I want the number to arrive through a constructor, since the other choices about the viewer and the history are made there. ChatHubUtils already constructs this class with a user session, a viewer and a boolean, and ChatHubMessengerUserSession derives from it, so the existing signatures have to stay put. A separate overload taking an int as its third argument does that. A bool does not convert to an int in C#, so the three-argument call in ChatHubUtils keeps binding to the constructor it binds to now.

That overload chains with true for the history request, because passing a limit is already a request for history. The rule that history is given only when the viewer is that same user still applies, since the chained constructor makes that decision and the new one never touches _includeMessages. Someone who views another user's session with a limit of 50 still gets null for Messages, just as with a plain request.

Cutting the tail needs the total, and the total is also what tells the client how much is missing. So in the limited case I copy the domain messages into a list first, work out how many to skip as the larger of zero and the count minus the limit, and run the factory only on what remains. Mapping first and cutting later would be shorter, but it would convert messages that are then thrown away, and the factory throws on types it does not list, so an old message outside the window could fail the request for no benefit.

Take a session with 250 messages and a viewer looking at their own part. Today a request for history yields all 250. With a limit of 50, 250 minus 50 gives 200 to skip, so the last 50 come back and the number left out is 200. With only 30 messages and the same limit, the subtraction gives minus 20, which is raised to zero, so all 30 come back and the number left out is 0. Exactly 50 messages also leave out none.

Without a limit I keep the present behaviour, including the deferred Select. Only the query is cached there, and the factory runs again on each enumeration. Turning that into a list would be tempting for symmetry, but it would change when the messages are read and whether later enumerations see new ones, which nobody asks for. The limited result is a list on purpose: the messages and the reported number must describe the same moment, and a deferred sequence could drift away from a number computed earlier.

The number left out is only known once the messages have been built, and a serializer may read the properties in either order. The new property therefore reads Messages first and only then returns the stored number. Because Messages caches a non-null result, the list is built once whichever is read first. An empty conversation gives an empty list rather than null, so the cache holds in that case too. If history is not included, Messages is null and the property answers 0.

Clients that know nothing of limits should not suddenly see an extra field. The class already has methods following the ShouldSerialize naming pattern, such as ShouldSerializeMessages, so I follow it and have the count written only when history is included and a limit was given. Whether the serializer in use honours that pattern for a new member is probably settled by its use here already. A zero is still written in the limited case, which lets a client tell that nothing was cut.

A limit of zero is legitimate: it sends an empty list and reports the full total, which suits a client that only wants to know whether there is anything to load. A negative limit has no sensible meaning, and left alone it would make the skip count exceed the total and quietly return nothing, so I reject it with ArgumentOutOfRangeException in the constructor, where the mistake is made.

One assumption needs checking: that GetMessages returns the oldest message first. The new code keeps the end of that sequence, which is the most recent part only under that order. I would rather rely on the domain order than sort here, because sorting would make limited and full history disagree whenever their orders differ. The messenger variant inherits the new property but probably needs a constructor of its own before it can pass a limit, and that can follow separately.

Tests should pin the window with totals above, equal to and below the limit, checking both the messages kept, in order, and the number left out. They should read the count before Messages in one case and after it in another. A limit of zero, a negative limit and a viewer who is a different user each deserve a case. Finally, a session built with the boolean should still return every message, and its serialized form should not contain the count.

@@ -2,8 +2,10 @@
  * Wraps one user's part in a chat session for hub clients and shapes the output to the viewer. The
  * first constructor adapts the domain session to a hub session and chains to the second. The
  * second picks a visibility threshold based on the viewer and wraps the user with that threshold.
+ * The third asks for history as well, but for no more than a given number of the last messages.
  * Message history is included only when it was requested and the viewer is that same user. The
- * message sequence is built on first read and cached.
+ * message sequence is built on first read and cached. When a limit was given, the number of
+ * messages it left out is reported to the client too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
         protected IChatSession _hubSession;
         protected ChatUserVisibility _visibilityTreshold;
         protected bool _includeMessages;
+        // Null means that the history, when included, is not limited.
+        protected int? _maxMessages;
 
         #region Constructors
         public ChatHubUserSession(TUserSession userSession, IChatUser viewer, bool includeMessages = false):
@@ -42,6 +46,18 @@
             // from viewers who may not see them.
             _hubUser = ChatHubUtils.ToHubUser(userSession.User, false, _visibilityTreshold);
         }
+        /// <summary>
+        /// Requests the message history, limited to the last <paramref name="maxMessages"/>
+        /// messages. As with the full history, only the user himself gets it. Zero is allowed and
+        /// gives an empty history together with the number of messages left out.
+        /// </summary>
+        public ChatHubUserSession(TUserSession userSession, IChatUser viewer, int maxMessages):
+            this(userSession, viewer, true)
+        {
+            if (maxMessages < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxMessages));
+            _maxMessages = maxMessages;
+        }
         #endregion
 
         #region Implementation of IChatUserSession
@@ -63,10 +79,8 @@
         private IEnumerable<IChatBaseMessage> cachedMessages;
         public IEnumerable<IChatBaseMessage> Messages
         {
-            // The session must be a ChatSession for the cast to work, and the factory throws on
-            // message types it does not list. The Select is deferred, so only the query is cached,
-            // and the factory runs again on every enumeration.
-            get { return cachedMessages ?? (cachedMessages = _includeMessages ? ((ChatSession)_userSession.Session).GetMessages().Select(m => ChatHubMessage.ChatHubMessageFactory(m)) : null); }
+            // Null when the history is not included.
+            get { return cachedMessages ?? (cachedMessages = _includeMessages ? BuildMessages() : null); }
         }
 
         public bool ShouldSerializeMessages()
@@ -104,5 +118,41 @@
 
 
         #endregion
+
+        #region History limit
+        private int earlierMessagesCount;
+        /// <summary>
+        /// How many messages precede the ones in Messages because of the limit. It is written only
+        /// when the history is included and a limit was given.
+        /// </summary>
+        public int EarlierMessagesCount
+        {
+            // The count is set while the messages are built, so Messages has to be read first.
+            get { return Messages == null ? 0 : earlierMessagesCount; }
+        }
+        public bool ShouldSerializeEarlierMessagesCount()
+        {
+            return _includeMessages && _maxMessages.HasValue;
+        }
+
+        private IEnumerable<IChatBaseMessage> BuildMessages()
+        {
+            // The session must be a ChatSession for the cast to work, and the factory throws on
+            // message types it does not list.
+            var session = (ChatSession)_userSession.Session;
+            if (!_maxMessages.HasValue)
+            {
+                // The Select is deferred, so only the query is cached, and the factory runs again
+                // on every enumeration.
+                return session.GetMessages().Select(m => ChatHubMessage.ChatHubMessageFactory(m));
+            }
+
+            // The lists keep the messages and the count consistent with each other. Messages
+            // outside the limit never reach the factory.
+            var messages = session.GetMessages().ToList();
+            earlierMessagesCount = System.Math.Max(0, messages.Count - _maxMessages.Value);
+            return messages.Skip(earlierMessagesCount).Select(m => ChatHubMessage.ChatHubMessageFactory(m)).ToList();
+        }
+        #endregion
     }
 }
